When the text rect is inset from the content rect on both axes, the corners of the border area around it are painted twice. With a semi-transparent back color, those corners come out visibly heavier than the rest of the border. Each pixel around the text rect should be filled exactly once, so the background looks even. The area covered should stay the same.

DrawTextBoxArea fills the part of the content rect that the text rect leaves free, as up to four strips. The top and bottom strips run the full width of the content, which is right. The left and right strips, though, each start again from the whole vi.ContentRect and change only X and Width, so they also run the full height. Wherever a side strip meets a top or bottom strip, the same pixels go through FillRectangle twice with the same brush. An opaque brush hides this. A brush with alpha is blended over its own result, and the corner gets too much color.

The numbers from the summary comment show it. With content (0,0,100,20) and text (1,3,98,14), the present lines fill (0,0,100,3), (0,17,100,3), (0,0,1,20) and (99,0,1,20). The blocks (0,0,1,3), (0,17,1,3), (99,0,1,3) and (99,17,1,3) are each hit twice. With a back color at about half opacity, the border ends up about 50 percent covered and those corners about 75 percent. What I want is for the side strips to become (0,3,1,14) and (99,3,1,14), with the top and bottom ones as they are. The four then meet edge to edge and cover the same pixels.

The simplest repair would be to give the side strips the Y and Height of the text rect. I decide against that because it is only right while the text rect lies vertically inside the content. For text (1,-2,98,24) in the same content, the top and bottom strips are skipped, and the sides today are correctly 20 rows high from Y 0; copying the text rect would make them spill 2 rows at each end. Instead I keep a rectangle of the rows still unfilled, starting as the content rect and shrinking only when a top or bottom strip is really painted. In that example nothing is taken off, and the sides stay (0,0,1,20) and (99,0,1,20).

Shrinking can leave no rows at all, for instance when the text rect lies wholly below the content and the top strip alone covers everything. The side strips therefore need a check on Height as well as Width, or they would be asked to fill a zero or negative height. The early return and the brush built from vi.Bounds stay as they are, so a gradient keeps its alignment. The summary comment describes the sides as whole columns, which stops being true, so it has to change too.

The method keeps its signature, which matters because the age calculator and duration painters call it directly before base.DrawContent. Whether that sequence makes the strips run a second time still has to be checked, and it is a separate question from the overlap inside one call. A test should record the filled rectangles for the inset example and assert that no two intersect and that their areas sum to 628, which is 2000 minus 1372. It should also pin the spilling text rect, plus an opaque case whose pixels do not change.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// Fills up to four strips of the content rect: above, below, left and right of the text
-        /// rect, skipping any with no size. For content (0,0,100,20) and text (1,3,98,14) the
-        /// strips are the top 3 rows, the bottom 3 rows from Y 17, column 0 and column 99. Nothing
+        /// rect, skipping any with no size. The left and right strips take only the rows that the
+        /// top and bottom ones leave, so no pixel is filled twice and a translucent back color
+        /// stays even. For content (0,0,100,20) and text (1,3,98,14) the strips are the top 3 rows,
+        /// the bottom 3 rows from Y 17, and rows 3 to 16 of column 0 and of column 99. Nothing
         /// is filled when the rects match, the text rect is empty or background filling is off.
         /// </summary>
         protected virtual void DrawTextBoxArea(ControlGraphicsInfoArgs info)
@@ -32,22 +34,33 @@
             if (!vi.FillBackground || vi.UserControlTextRect == vi.ContentRect || vi.UserControlTextRect.IsEmpty) return;
             Brush backBrush = vi.PaintAppearance.GetBackBrush(info.Cache, vi.Bounds);
             Rectangle ct = vi.ContentRect;
+            // rows not yet covered by the top and bottom strips
+            Rectangle sides = vi.ContentRect;
 
             ct.Height = vi.UserControlTextRect.Y - vi.ContentRect.Y;
-            if (ct.Height > 0) info.Paint.FillRectangle(info.Graphics, backBrush, ct);
+            if (ct.Height > 0)
+            {
+                info.Paint.FillRectangle(info.Graphics, backBrush, ct);
+                sides.Y += ct.Height;
+                sides.Height -= ct.Height;
+            }
 
             ct.Y = vi.UserControlTextRect.Bottom;
             ct.Height = vi.ContentRect.Bottom - vi.UserControlTextRect.Bottom;
-            if (ct.Height > 0) info.Paint.FillRectangle(info.Graphics, backBrush, ct);
+            if (ct.Height > 0)
+            {
+                info.Paint.FillRectangle(info.Graphics, backBrush, ct);
+                sides.Height -= ct.Height;
+            }
 
-            ct = vi.ContentRect;
+            ct = sides;
             ct.Width = vi.UserControlTextRect.X - vi.ContentRect.X;
-            if (ct.Width > 0) info.Paint.FillRectangle(info.Graphics, backBrush, ct);
+            if (ct.Width > 0 && ct.Height > 0) info.Paint.FillRectangle(info.Graphics, backBrush, ct);
 
-            ct = vi.ContentRect;
+            ct = sides;
             ct.X = vi.UserControlTextRect.Right;
             ct.Width = vi.ContentRect.Right - vi.UserControlTextRect.Right;
-            if (ct.Width > 0) info.Paint.FillRectangle(info.Graphics, backBrush, ct);
+            if (ct.Width > 0 && ct.Height > 0) info.Paint.FillRectangle(info.Graphics, backBrush, ct);
         }
 
         protected override void DrawContent(ControlGraphicsInfoArgs info)
